The font size search in GetFontSize is harder to read than it should be. The question of whether the text is within the box is written out three times as raw height and width comparisons, each slightly different. The same "fit" remark sits on two tests that mean different things. Longhand assignments and fully qualified type names add noise. Please make each decision readable at a glance, especially the difference between staying inside the box and reaching its edge, so that nobody mixes them up later. The returned font must stay the same for the label boxes passed today.

GetFontSize trims 2 from each dimension of refSize, decides whether the text overflows, and then walks the size down or up until a condition on the measured text is met. The behaviour is sound, but the way it is expressed makes the reader work. There are three tests on the same four numbers. The branch uses greater-than joined by or, the shrinking loop uses less-or-equal joined by and, and the growing loop uses greater-or-equal joined by or. One has to compare the operators character by character to see which of these are opposites and which are not.

The comments do not help much. Both loops carry the remark "fit" above their test, yet only the shrinking loop stops because the text fits. The growing loop stops because the text has touched or passed a limit, as the longer comment above it says. Each loop also overwrites measuredsize, so a single variable first describes the caller's font and later describes a candidate font, and it is read once per pass and never again.

The branch and the shrinking test are in fact one question. Text that has height greater than the box or width greater than the box is exactly text that does not satisfy less-or-equal on both, so the branch can ask for the negation of the test the shrinking loop uses. The growing test is a separate question, because it includes equality. I therefore want two small named predicates, FitsInto and ReachesLimit, and not one. Folding everything into FitsInto and its negation would look tidier, but it would let the growing loop run past a size that lands exactly on the limit.

Numbers show the boundary. Take a box of 102 by 22, which becomes 100 by 20 after trimming, and text measured at 100 wide and 15 high. Today neither 15 > 20 nor 100 > 100 holds, so the growing branch is taken, and there 100 >= 100 stops the search at any candidate measuring that width. With the predicates, FitsInto returns true, its negation is false, the growing branch is taken, and ReachesLimit returns true for the same measurement. If I had used the negation of FitsInto in the growing loop, that candidate would be passed over and a larger font could come back.

The other direction works the same way. Text measured at 120 by 18 against the trimmed 100 by 20 takes the shrinking branch now because 120 > 100, and it will do so afterwards because FitsInto is false. A candidate measuring exactly 100 by 20 ends the shrinking loop in both forms. The only values on which the negated form could differ from the present branch are NaN dimensions, which probably never describe a real label box, so I accept that.

I pass the predicates two SizeF values and leave the measuring to GetFontSize. Handing them the Graphics, font and text would shorten the loop tests slightly, but it would mix measuring with comparing and would disturb the measurement already taken before the branch. Plain sizes also keep each predicate to a single expression. Inside the loops the result of MeasureString can go straight into the test, so measuredsize keeps one meaning throughout.

I leave the loop headers and the 0.2f step alone. Counting in float looks like an obvious target, but computing sizes by multiplication from an integer index would round differently and could shift the returned size. The starting font built from originalSize also has to stay, since a loop whose condition fails at once would otherwise have nothing to return. The longhand subtraction becomes a compound assignment, and the Font constructor calls lose their namespace prefix, which the method's own declarations already do without.

The predicates are private, so the class offers nothing new to other code; the overflowImage field that Bar draws and HTClassification sets is not involved. A test should pin the exact boundary: a measurement equal to the box in one dimension both fits and reaches the limit, one a little larger no longer fits, and one smaller in both dimensions fits without reaching. Through GetFontSize itself, a box that is too small and one that is generous would cover the two directions, though exact sizes there probably depend on the installed fonts.

@@ -33,21 +33,19 @@
             float originalSize = myFont.Size;
             // refSize is a struct passed by value, so trimming 2 from each dimension leaves the
             // caller's size unchanged.
-            refSize.Height = refSize.Height - 2;
-            refSize.Width = refSize.Width - 2;
-            Font newFont = new System.Drawing.Font(myFont.FontFamily, originalSize);
+            refSize.Height -= 2;
+            refSize.Width -= 2;
+            Font newFont = new Font(myFont.FontFamily, originalSize);
             // label cannot fit
-            if (measuredsize.Height > refSize.Height || measuredsize.Width > refSize.Width)
+            if (!FitsInto(measuredsize, refSize))
             {
                 // turn to smaller font
                 for (float newFontSize = originalSize; newFontSize >= 0.05; newFontSize -= 0.2f)
                 {
                     // Stops at the first size that fits both dimensions; if none fits before
                     // dropping below 0.05, the last size tried is kept.
-                    newFont = new System.Drawing.Font(myFont.FontFamily, newFontSize);
-                    measuredsize = g.MeasureString(text, newFont);
-                    // fit
-                    if (measuredsize.Height <= refSize.Height && measuredsize.Width <= refSize.Width)
+                    newFont = new Font(myFont.FontFamily, newFontSize);
+                    if (FitsInto(g.MeasureString(text, newFont), refSize))
                         break;
                 }
             }
@@ -59,14 +57,30 @@
                     // Stops at the first size whose height or width reaches the box, so that size
                     // is returned even though it touches the limit; otherwise the loop runs up to
                     // about 72.
-                    newFont = new System.Drawing.Font(myFont.FontFamily, newFontSize);
-                    measuredsize = g.MeasureString(text, newFont);
-                    // fit
-                    if (measuredsize.Height >= refSize.Height || measuredsize.Width >= refSize.Width)
+                    newFont = new Font(myFont.FontFamily, newFontSize);
+                    if (ReachesLimit(g.MeasureString(text, newFont), refSize))
                         break;
                 }
             }
             return newFont;
         }
+
+        /// <summary>
+        /// true if the text lies within the area in both dimensions;
+        /// text that exactly fills the area still fits
+        /// </summary>
+        private static bool FitsInto(SizeF textSize, SizeF area)
+        {
+            return textSize.Height <= area.Height && textSize.Width <= area.Width;
+        }
+
+        /// <summary>
+        /// true if the text touches or exceeds the area in at least one dimension;
+        /// not the opposite of FitsInto, as text that exactly fills the area satisfies both
+        /// </summary>
+        private static bool ReachesLimit(SizeF textSize, SizeF area)
+        {
+            return textSize.Height >= area.Height || textSize.Width >= area.Width;
+        }
     }
 }
